OctopodViews keeps the view content twice, as raw bytes in ItemData and as text in ItemDataStr, but nothing converts one into the other. Every caller that uses both has to hand-roll the conversion. The class should be able to fill either field from the other, with the caller choosing the text encoding.

Today ItemData and ItemDataStr are plain auto-style properties backed by itemData and itemDataStr. Setting one never touches the other, and the field comment says outright that code using both must keep them in step itself. ItemDataStr is marked VisibleFalse and has no DbMap entry, so it is probably a working copy that callers derive from the stored ItemData bytes, or write back into them. With no helper on the model, that conversion has to be written in every service that needs it.

I want two small instance methods on the model. One fills ItemData from ItemDataStr and the other fills ItemDataStr from ItemData. I could bake a fixed encoding into a pair of computed properties instead, but two things argue against that. First, a new public property would probably be picked up by the repository's column mapping. Second, the class gives no hint of which encoding the stored Image column holds, so guessing one would risk misreading existing rows. Methods that take a System.Text.Encoding argument leave that choice with the caller and change nothing about how the row is mapped or stored. The existing properties stay exactly as they are, so the object initialisers and parameter dictionaries in UserService keep working unchanged.

A null source gives a null target rather than an empty array or an empty string. That keeps "no content" distinguishable from "empty content" when the row is saved. GetBytes always returns a fresh array, so the new ItemData does not share storage with anything the caller holds. That matters because the ItemData getter hands out the stored array itself. The new methods need System.Text for Encoding, so that import comes too.

For example, with ItemDataStr = "abc", calling the text-to-bytes method with Encoding.UTF8 sets ItemData to the bytes 0x61 0x62 0x63, where today ItemData keeps whatever it held. With ItemData = null, the reverse method sets ItemDataStr to null. A test should pin down a round trip through both methods, including non-ASCII text under UTF8, and the null case in each direction.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Tellera.Manager.Service.Models.Designer
 {
@@ -223,6 +224,25 @@
             {
                 this.itemDataStr = value;
             }
+        }
+
+
+        /// <summary>
+        /// Fills ItemData from ItemDataStr using the given encoding. A null ItemDataStr gives a
+        /// null ItemData.
+        /// </summary>
+        public void FillItemDataFromStr(Encoding encoding)
+        {
+            this.itemData = this.itemDataStr == null ? null : encoding.GetBytes(this.itemDataStr);
+        }
+
+        /// <summary>
+        /// Fills ItemDataStr from ItemData using the given encoding. A null ItemData gives a
+        /// null ItemDataStr.
+        /// </summary>
+        public void FillItemDataStrFromData(Encoding encoding)
+        {
+            this.itemDataStr = this.itemData == null ? null : encoding.GetString(this.itemData);
         }
 
 
